The client tests can only see what comes back from the client: progress reports, the result, the log and the exception. They never look at what the client actually sent on each connection. As a result, the upload retry tests cannot show that every attempt announces the file again and stops at the missing ACK, and the list retry test cannot show that the retry repeats the same request. The scripted transports should keep every frame they are sent, per connection, so these tests can check the traffic directly as well as the outcome.

Today the fake transport handles outgoing bytes only through the script. `SendAsync` passes `data.ToArray()` to `answer` and queues the replies it gets back, and the array is then dropped. `ScriptedFactory` builds a `ScriptedTransport` and returns it without keeping a reference. After a test has run, the connections are gone, and so is any record of what crossed them. The assertions can only be about what the client reports back.

That leaves real gaps in all three tests. The first upload test works out from progress indices that attempt 1 stopped after 20 data frames and that attempt 2 started over. That is an inference from reports, not a check of traffic. A client that reported progress correctly but re-sent only the tail, or skipped the FileInfo frame on the new connection, would still pass. The three-attempt failure test checks only the thrown `UploadException`, its inner `TimeoutException` and six log lines. It never confirms that three connections really carried data. The list test shows that the second reply is parsed, but not what the retry sent.

The fix is small and stays in the harness. Each `ScriptedTransport` gets a `Sent` list of the frames it was handed, in order. `SendAsync` stores the array it already makes for `answer` into that list before scripting replies. `ScriptedFactory` gets a `Transports` list that records every transport in the order the client asked for them. The scripts themselves do not change. `UploadChannel` still judges frames by length and prefix, and the queue-based list script still dequeues one reply per send. So every existing assertion keeps its meaning.

I considered recording inside the script functions instead, for example by having `UploadChannel` append to a captured list. That would tie recording to one script, and the list test would need its own copy. Recording at the transport catches every frame whatever script is in use, and it keeps the per-connection split. The retry tests depend on that split, because each retry opens a fresh connection. A single shared log across all transports would lose the boundary between attempts. I also considered exposing `_connections` from the factory. It only counts connections per port, which cannot tell me what each connection carried.

Upload connections and control connections are both built by the same factory. I do not want the tests to guess which port is which. So the new helper picks upload connections by what they carried: any transport whose `Sent` holds a frame of length `ProtocolConstants.UploadDataPacketSize`. For each such transport it asserts that some frame before the first data frame starts with `ProtocolConstants.UploadFileInfoPrefix`, which means the file was announced on that connection before data flowed. It then returns the number of full data packets sent there. Transports that carried no data are skipped. That covers control connections and also any upload connection opened at connect time that never carried data. Whether `OpenUploadChannelOnConnect` opens an extra idle channel therefore does not change the counts.

For the first test, with `ThirtyPackets` and ACKs withheld on the first connection, the present lines only give report indices `[0, 21]` and a final `PacketsSent` of 30. Under the new lines the helper should give `[20, 30]`. Attempt 1 sends 20 data frames, which matches reports 0 through 20. It then waits for the ACK due after 20 frames, which the script never queues, so it times out. Attempt 2 sends all 30 frames. Each list entry also proves a FileInfo frame went out first on that connection. The 20 follows from the comment already in the test that attempt 1 stops at the ACK due after 20 frames. It also follows from `UploadChannel`, which only ACKs when `++frames % UploadPacketsPerAck == 0`.

For the failure test, every connection withholds data ACKs. Each of the three attempts sends 20 frames and then times out, so the helper should give `[20, 20, 20]`. This pins down that there were three attempts and three fresh upload connections, each stopping at the same ACK. The existing checks on `failure.InnerException` and on `log.Count` being 6 stay as they are.

For the list test, the queue holds two replies and the comment says a third send would throw. So the client sends exactly two frames in total across all transports. I flatten `Sent` over `factory.Transports` in creation order and assert there are two frames, that they are byte-for-byte equal, and that `replies` is empty afterwards. The equality proves the garbled reply led to the same request being repeated rather than a different command. Flattening in creation order works whether the retry reuses the connection or opens a new one.

Some edge cases. `Sent` stores the array already made for the script, so nothing is copied twice and the script sees the same bytes as before. No test mutates those arrays. `Transports` is typed as the private nested `ScriptedTransport`, which compiles because both live inside the test class. `Assert.Contains` with a predicate and LINQ's `Take`, `Count` and `SelectMany` are already available to a file that uses `Select` without an explicit import. A FileInfo frame that happened to be exactly one data packet long would be counted as data. The script already treats such a frame as data, so the harness and the script stay consistent.

To use the recordings, each test needs a handle on its factory. The inline `new ScriptedFactory(...)` passed to `DeviceClient` becomes a local `factory` that is then passed in. The header comment describes the harness, so it gains a sentence saying that every transport keeps the frames it was sent. Otherwise it would describe the fake incompletely. The doc comment on `_replies` stays true as written.

No assertion is dropped or loosened. Each test gains checks on the traffic alongside the existing checks on results, progress, errors and `LastInfo`. The harness change is invisible to the client: `SendAsync` still returns a completed task, replies are queued exactly as before, and receive with no reply still throws `TimeoutException` at once.

@@ -4,7 +4,9 @@
  * script function. The upload script ACKs the file info but can withhold data ACKs depending on
  * the connection count, so a retry on a fresh connection can behave differently from the first
  * attempt. Replies exist only after a send, so a receive with nothing queued throws
- * TimeoutException at once instead of waiting.
+ * TimeoutException at once instead of waiting. Every transport also keeps the frames it was sent,
+ * and the factory keeps every transport it built, so a test can check what went out on each
+ * connection as well as what the client reports.
  */
 using System.Text;
 using PellaRen.Device;
@@ -25,6 +27,10 @@
         /// than the caller's buffer would make CopyTo throw.
         /// </summary>
         private readonly Queue<byte[]> _replies = new();
+
+        /// <summary>Every frame sent on this connection, in the order the client sent them.</summary>
+        public List<byte[]> Sent { get; } = [];
+
         public bool IsConnected { get; private set; }
         public string Endpoint => "scripted";
 
@@ -36,7 +42,9 @@
 
         public ValueTask SendAsync(ReadOnlyMemory<byte> data, CancellationToken cancellationToken = default)
         {
-            foreach (var reply in answer(data.ToArray())) _replies.Enqueue(Encoding.ASCII.GetBytes(reply));
+            var frame = data.ToArray();
+            Sent.Add(frame);
+            foreach (var reply in answer(frame)) _replies.Enqueue(Encoding.ASCII.GetBytes(reply));
             return ValueTask.CompletedTask;
         }
 
@@ -59,12 +67,17 @@
     {
         private readonly Dictionary<int, int> _connections = [];
 
+        /// <summary>Every transport handed out, in the order the client asked for them.</summary>
+        public List<ScriptedTransport> Transports { get; } = [];
+
         public ITransport Create(string host, int port, int socketBufferSize = 0)
         {
             // The count starts at 1 and is kept per port, so the control port and the upload port
             // are numbered separately.
             _connections[port] = _connections.GetValueOrDefault(port) + 1;
-            return new ScriptedTransport(create(port, _connections[port]));
+            var transport = new ScriptedTransport(create(port, _connections[port]));
+            Transports.Add(transport);
+            return transport;
         }
     }
 
@@ -92,12 +105,32 @@
     /// </summary>
     private static readonly byte[] ThirtyPackets = new byte[30 * ProtocolConstants.UploadDataPayloadSize];
 
+    /// <summary>
+    /// For each connection that carried upload data, in creation order, how many full data packets
+    /// went out on it. Checks on the way that a FileInfo frame preceded the first of them, so every
+    /// attempt announced the file on its own connection. Connections with no data are skipped.
+    /// </summary>
+    private static List<int> DataPacketsPerUploadConnection(ScriptedFactory factory)
+    {
+        var counts = new List<int>();
+        foreach (var transport in factory.Transports)
+        {
+            var firstData = transport.Sent.FindIndex(f => f.Length == ProtocolConstants.UploadDataPacketSize);
+            if (firstData < 0) continue;
+            Assert.Contains(transport.Sent.Take(firstData),
+                f => Encoding.ASCII.GetString(f).StartsWith(ProtocolConstants.UploadFileInfoPrefix));
+            counts.Add(transport.Sent.Count(f => f.Length == ProtocolConstants.UploadDataPacketSize));
+        }
+        return counts;
+    }
+
     [Fact]
     public async Task Upload_whose_first_attempt_gets_no_ack_succeeds_on_a_fresh_connection()
     {
         // nth > 1 withholds data ACKs only on the first connection to each port, so attempt 1
         // times out and the retry's new connection gets them.
-        await using var client = new DeviceClient(new ScriptedFactory((_, nth) => UploadChannel(dataAcks: nth > 1)));
+        var factory = new ScriptedFactory((_, nth) => UploadChannel(dataAcks: nth > 1));
+        await using var client = new DeviceClient(factory);
         await client.ConnectAsync("fan");
         var progress = new RecordingProgress<UploadProgress>();
 
@@ -110,19 +143,25 @@
         // ACK stopped it.
         Assert.Equal([0, 21], starts);
         Assert.Equal(30, progress.Reports[^1].PacketsSent);
+        // On the wire: attempt 1 sent 20 data packets and waited for the ACK that never came; the
+        // retry's fresh connection announced the file again and sent all 30.
+        Assert.Equal([20, 30], DataPacketsPerUploadConnection(factory));
     }
 
     [Fact]
     public async Task Upload_fails_after_three_attempts_with_the_last_error_inside()
     {
         var log = new List<string>();
-        await using var client = new DeviceClient(new ScriptedFactory((_, _) => UploadChannel(dataAcks: false)));
+        var factory = new ScriptedFactory((_, _) => UploadChannel(dataAcks: false));
+        await using var client = new DeviceClient(factory);
         await client.ConnectAsync("fan");
 
         var failure = await Assert.ThrowsAsync<UploadException>(() => client.UploadAsync(ThirtyPackets, "clip.bin", null, log.Add));
 
         Assert.IsType<TimeoutException>(failure.InnerException);
         Assert.Equal(6, log.Count);
+        // Three fresh upload connections, each stopped at the ACK due after 20 data packets.
+        Assert.Equal([20, 20, 20], DataPacketsPerUploadConnection(factory));
     }
 
     [Fact]
@@ -131,7 +170,8 @@
         // Every transport shares this one queue and each send takes the next reply, so a third
         // send would find it empty and throw.
         var replies = new Queue<string>(["c30c38a02%%a4a8c2e3", "c30c38a01" + "0701x.bin" + "01MA11a4a8c2e3"]);
-        await using var client = new DeviceClient(new ScriptedFactory((_, _) => _ => [replies.Dequeue()]),
+        var factory = new ScriptedFactory((_, _) => _ => [replies.Dequeue()]);
+        await using var client = new DeviceClient(factory,
             new DeviceClientOptions { OpenUploadChannelOnConnect = false });
         await client.ConnectAsync("fan");
 
@@ -139,5 +179,10 @@
 
         Assert.Equal("x.bin", Assert.Single(list.Files).Name);
         Assert.Same(list, client.LastInfo);
+        // Exactly two requests went out, and the retry repeated the first one byte for byte.
+        var sent = factory.Transports.SelectMany(t => t.Sent).ToList();
+        Assert.Equal(2, sent.Count);
+        Assert.Equal(sent[0], sent[1]);
+        Assert.Empty(replies);
     }
 }
